Pressing F1 on a form derived from the base form does nothing, although VIP clients can already open the knowledge-base viewer with F12. The standard help request should open the same viewer for the same clients, so users find help where they expect it. F12 must keep working as it does.

frmBase_HelpRequested has an empty body, so a help request that reaches the form has no effect here and hlpevent.Handled keeps its value. The knowledge-base viewer exists, but the only way into it in this code is frmBase_KeyDown, which checks for Keys.F12 and then Helper.IsVIPClient(). A user who tries F1, the usual Windows help key, gets nothing and has no hint that F12 would have worked. List, maintenance, print and statistics forms all derive from frmBase, so filling the gap here serves them together.

I fill in the existing help handler instead of testing for Keys.F1 in frmBase_KeyDown. Windows Forms already turns F1 into a HelpRequested event and passes it from the focused control up through its parents until someone marks it handled, so a control with its own help can still answer first. A second key test would bypass that. Creating the viewer and setting parm1 and parm2 moves into one private method, ShowKBViewer, so both keys open the same thing. The VIP check stays where it is for F12, and the help handler makes the same check for itself.

Take a VIP client on a form whose Name is "frmOrder". Today F12 opens the viewer with parm1 "B" and parm2 "frmOrder", while F1 runs an empty method. With the change both keys open the viewer with those two values, and the help event ends up with Handled true, so it does not travel on to a parent window. For a client that is not VIP, F1 still opens nothing and the event stays unhandled, just as F12 does.

Handled is set only after ShowKBViewer returns, so a failure in Helper.CreateForm propagates as it does for F12. The viewer is itself a frmBase, so F1 inside it probably opens another one, as F12 already would. A derived form with its own HelpRequested handler would now get the viewer as well, which still has to be checked across the program. A test should pin down both keys for VIP and other clients: whether a viewer opens, its two parameters, and the Handled flag.

@@ -218,20 +218,34 @@
     #endregion
 		private void frmBase_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
+			// F1 opens the same viewer as F12; unhandled requests go on to the parent.
+			if (Helper.IsVIPClient())
+			{
+				ShowKBViewer();
+				hlpevent.Handled = true;
+			}
 	 }
 
+    /// <summary>
+    /// Opens the knowledge-base viewer for this form
+    /// </summary>
+    private void ShowKBViewer()
+    {
+        // The created form is cast to frmBase so parm1 and parm2 can be set; it receives
+        // "B" and this form's Name.
+        frmBase frm = (frmBase)Helper.CreateForm("WinKB.dll", "RENRILIA.Base.WinKB.frmKBViewer");
+        frm.parm1 = "B";
+        frm.parm2 = this.Name;
+        frm.Show();
+    }
+
     private void frmBase_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
         if (e.KeyCode == Keys.F12)
         {
             if (Helper.IsVIPClient())
             {
-                // The created form is cast to frmBase so parm1 and parm2 can be set; it receives
-                // "B" and this form's Name.
-                frmBase frm = (frmBase)Helper.CreateForm("WinKB.dll", "RENRILIA.Base.WinKB.frmKBViewer");
-                frm.parm1 = "B";
-                frm.parm2 = this.Name;
-                frm.Show();
+                ShowKBViewer();
                 // Marked handled only when the viewer is shown; otherwise F12 continues to the
                 // focused control.
                 e.Handled = true;
